After a golden goal, every replay that stops ends the match again, not just the first one. Watching the goal a second time should leave the finished match alone, so that full time is handled exactly once and play never restarts from the centre.

When a replay stops, OnRecorderStopReplay fades btn_tekrar back in and then checks `_goldenGoal`. If it is set, the method calls system.DoPeriodEnd(GameState.FullTime) and OnSystemStateChange(GameState.FullTime). Nothing in that branch records that this has already happened, and the flag stays set afterwards. The `_makeCentre` branch just below does clear its own flag before acting, so the golden-goal path is the odd one out. Any further replay of the decisive goal therefore ends an already finished period once more, and probably repeats whatever full time announces to the player.

The obvious remedy is to clear `_goldenGoal` the way `_makeCentre` is cleared, but that flag has a second job: it is what blocks extra time and a second MakeTournamentMatchEnd while FullTime is being handled. Clearing it before the call would lose that protection, and clearing it afterwards would let the next stopped replay fall through to the `_makeCentre` branch. I prefer a separate private flag that only says the golden-goal ending has run, leaving the meaning of `_goldenGoal` as it is.

The check has to sit inside the golden-goal branch, not in its condition. The golden-goal branch does not clear `_makeCentre`, so with a combined condition a second stop could reach the else-if and set the state to Centre in a finished match. I also set the new flag before calling DoPeriodEnd, so that a replay stopped during that call cannot enter the ending again. The flag needs no reset as long as each match gets a fresh controller, which is probably so but worth checking.

With `_goldenGoal` true and two replays stopped in turn, the present lines call DoPeriodEnd twice; the new ones call it on the first stop and do nothing in that branch on the second. With `_goldenGoal` false and `_makeCentre` true, a stop still clears the flag and recentres as before. A test should pin down both sequences, and also that the second stop after a golden goal never sets GameState.Centre. Hiding the replay control after the ending would be another route, but it takes away a harmless rewatch and would not cover a replay started some other way.

@@ -45,10 +45,15 @@
     /// </summary>
     bool _makeCentre;
     /// <summary>
-    /// True once a goal falls in period 3; it blocks extra time, and the end of the replay then
-    /// ends the match.
+    /// True once a goal falls in period 3; it blocks extra time, and the end of the first replay
+    /// after it ends the match.
     /// </summary>
     bool _goldenGoal;
+    /// <summary>
+    /// True once a stopped replay has ended the match after a golden goal, so that watching the
+    /// goal again does not end it a second time.
+    /// </summary>
+    bool _goldenGoalEnded;
     /// <summary>
     /// Client-only background threads for the scene and command channels; CloseNetwork joins them.
     /// </summary>
@@ -704,11 +709,15 @@
         EventController.current.ReplayAnim(false);
         JQ.Fade(OyunUstMenu.current.btn_tekrar, 0f, 1, 0.5f);
         offsideLine.GetComponent<Renderer>().enabled = false;
-        // After a golden-goal replay, the period is ended and FullTime handled again;
-        // `_goldenGoal` prevents extra time and a second MakeTournamentMatchEnd.
+        // The first replay to stop after a golden goal ends the period and has FullTime handled;
+        // `_goldenGoal` prevents extra time and a second MakeTournamentMatchEnd. Later replays
+        // still take this branch, so `_makeCentre` cannot restart play in a finished match.
         if (_goldenGoal) {
-            system.DoPeriodEnd(GameState.FullTime);
-            OnSystemStateChange(GameState.FullTime);
+            if (!_goldenGoalEnded) {
+                _goldenGoalEnded = true;
+                system.DoPeriodEnd(GameState.FullTime);
+                OnSystemStateChange(GameState.FullTime);
+            }
         }
         else if (_makeCentre) {
             // The flag is cleared first, so later replays do not recentre again.
